Double-clicking an entry in the legend grid does nothing, so editing the legend always means going to the small toolbar button. A left double-click on an entry should open the Legend Builder whenever that button is available, and do nothing when it is not.

The grid subscribes to two events here, CellFormatting and SelectionChanged, and neither responds to a double-click. The entries are what a user looks at when deciding that a colour or label is wrong, yet the only way from there to the builder is _LegendBuilderButton. Double-clicking the thing one wants to change is a natural gesture, and at present it is simply ignored.

I want the gesture to be a second route to the same button rather than a second copy of what the button does. Calling PerformClick on _LegendBuilderButton keeps _LegendBuilderButton_Click as the only place that opens the builder, including whatever refreshing it does afterwards. It also lets the button's Enabled state decide whether editing is allowed, so I don't need to repeat the layer rules, which probably live where that state is set. I choose CellMouseDoubleClick over CellDoubleClick because its arguments carry the mouse button, so a right double-click can be turned away explicitly.

Timing needs some care. The click handler probably shows a dialog and then rebinds the grid, and doing that while the grid is still processing the mouse message invites re-entrancy trouble. Posting the click with BeginInvoke lets the grid finish first. Exceptions raised by the posted click fall outside the new handler's catch, but _LegendBuilderButton_Click has its own try block, so they should be dealt with there.

Take a left double-click on the second entry with the builder button enabled: today nothing opens, whereas afterwards the button's click runs once. With the button disabled, or with MouseButtons.Right, the handler returns early and nothing opens, just as now. Those three cases are what a test should pin down. MapDockParentForm still constructs the form with its view manager and disposes it exactly as before, since no public member changes.

@@ -182,6 +182,24 @@
 				{
 					ClearGridSelection();
 				}, true);
+			}
+			catch (Exception ex)
+			{
+				ex.DisplayException(this);
+			}
+		}
+
+		void _ItemsGrid_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			try
+			{
+				// The builder button's Enabled state decides whether the legend may be edited.
+				if (e.Button != MouseButtons.Left || !_LegendBuilderButton.Enabled)
+				{
+					return;
+				}
+				// Posted so that the grid finishes its mouse handling before it can be rebound.
+				BeginInvoke(new MethodInvoker(_LegendBuilderButton.PerformClick));
 			}
 			catch (Exception ex)
 			{
@@ -614,6 +632,7 @@
 			_ItemsGrid.Size = new Size(378, 433);
 			_ItemsGrid.TabIndex = 10;
 			_ItemsGrid.CellFormatting += _ItemsGrid_CellFormatting;
+			_ItemsGrid.CellMouseDoubleClick += _ItemsGrid_CellMouseDoubleClick;
 			_ItemsGrid.SelectionChanged += _ItemsGrid_SelectionChanged;
 			// 
 			// _ColorColumn
